The panorama always stacks at most three visible buttons in each of its five columns, so a screen with more than fifteen visible buttons silently loses the extra ones. Let each screen choose how many buttons a column holds, so that larger menus can be shown in full. Reject a number below one. Screens that choose nothing must keep today's layout.

The layout loop walks Principal, skips every button that is not visible, and offers each remaining one to the five columns in turn. A column accepts a button while it holds fewer than 3 children, and that 3 is written out in each of the five conditions. Capacity is therefore fixed at fifteen. When all five columns are full, no condition matches, the chain has no final else, and the button is simply left out with no sign that anything is missing.

The columns themselves are separate named panels, so a sixth one would mean new markup and another branch, and it would only move the limit to eighteen. The number per column is what really varies between screens, so I make that the setting: an int property, BotoesPorColuna, next to Principal, starting at 3. All five conditions read it, so the columns cannot disagree with each other. I prefer this to letting the last column take the overflow, because that would change what existing screens show and would make one column grow unevenly.

With seventeen visible buttons, the present conditions fill the columns 3, 3, 3, 3, 3 and drop the last two. With the property at 4, the same buttons land as 4, 4, 4, 4, 1 and nothing is lost. It works downwards too: seven visible buttons give 3, 3, 1 today, and 2, 2, 2, 1 with the property at 2. There is still a ceiling, five times the chosen number, and visible buttons beyond it are still not shown, so the comment beside the conditions has to say that instead of speaking of a sixteenth button. The summary at the top of the file also promises at most three and needs the same correction.

A value of zero or less would make every condition false and leave the whole panorama empty, which would be hard to trace back to a wrong number. I have the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. The layout is built on Loaded, so a value assigned later only counts the next time that event fires. I state this in the property's documentation rather than rebuild from the setter, which keeps the setter free of layout work. The main windows that take a Panorama out of a tab and loop over its Principal are unaffected, since that property stays as it is.

A test should pin the default first: sixteen visible buttons with nothing set still give five columns of three, with the last button absent. Then it should check seventeen buttons at 4 per column, a collapsed button in the middle that takes no slot at a non-default number, and that 1 is accepted while 0 and a negative number throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Lays out the visible PrincipalButton entries of Principal in five columns of at most three
- * buttons each, and puts each button's SubMenu entries into the sub panel of the column it landed
+ * Lays out the visible PrincipalButton entries of Principal in five columns of at most
+ * BotoesPorColuna buttons each (three unless set otherwise), and puts each button's SubMenu
+ * entries into the sub panel of the column it landed
  * in. The layout is rebuilt on every Loaded event. Each button also gets a click handler that
  * collapses the sub buttons of all the other buttons.
  */
@@ -23,6 +24,23 @@
         {
             get => _principal;
             set => _principal = value;
+        }
+
+        private int _botoesPorColuna = 3;
+        /// <summary>
+        /// How many visible buttons each of the five columns holds at most. The default is 3.
+        /// The value is read when the layout is built, so a change made after the control has
+        /// loaded takes effect on the next Loaded event.
+        /// </summary>
+        public int BotoesPorColuna
+        {
+            get => _botoesPorColuna;
+            set
+            {
+                // With less than one button per column nothing at all would be shown.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _botoesPorColuna = value;
+            }
         }
 
         public Panorama()
@@ -52,15 +70,16 @@
 
             foreach (PrincipalButton p in Principal)
             {
-                // Hidden buttons take no slot, so the visible ones pack together. With A visible,
-                // B collapsed and C, D, E visible, column 1 gets A, C and D, and column 2 gets E.
-                // A sixteenth visible button fits no column and is not shown.
+                // Hidden buttons take no slot, so the visible ones pack together. With three
+                // buttons per column, A visible, B collapsed and C, D, E visible, column 1 gets
+                // A, C and D, and column 2 gets E.
+                // Visible buttons beyond five full columns fit nowhere and are not shown.
                 if (p.Visibility != Visibility.Visible) continue;
-                if (col1StackPanel.Children.Count < 3) col1StackPanel.Children.Add(p);
-                else if (col2StackPanel.Children.Count < 3) col2StackPanel.Children.Add(p);
-                else if (col3StackPanel.Children.Count < 3) col3StackPanel.Children.Add(p);
-                else if (col4StackPanel.Children.Count < 3) col4StackPanel.Children.Add(p);
-                else if (col5StackPanel.Children.Count < 3) col5StackPanel.Children.Add(p);
+                if (col1StackPanel.Children.Count < BotoesPorColuna) col1StackPanel.Children.Add(p);
+                else if (col2StackPanel.Children.Count < BotoesPorColuna) col2StackPanel.Children.Add(p);
+                else if (col3StackPanel.Children.Count < BotoesPorColuna) col3StackPanel.Children.Add(p);
+                else if (col4StackPanel.Children.Count < BotoesPorColuna) col4StackPanel.Children.Add(p);
+                else if (col5StackPanel.Children.Count < BotoesPorColuna) col5StackPanel.Children.Add(p);
 
                 // Whichever column now contains p decides which sub panel receives its sub
                 // buttons.
